The file round-trip tests check each format once and stop. Nobody checks that a loaded .tq file saved again keeps the same content. An empty document is never saved or loaded. Loading a .tqset file is said to keep the data, but only the sweep count is checked. The recovery test mixes two unrelated checks. The text exports are tried with only one separator each. The broken-file case covers only plain text, not a damaged archive. These paths are what users rely on to keep their work, so the tests should cover them.

The test class gives each test its own temp directory and relies on the fact that building a new Doc resets the static settings to 10 steps and model "CCR". The first test saves a fitted sample with SaveTQFile(file, false) and loads it into a fresh Doc. It proves that the settings, notes, one comment, the When of the first sweep, the reading count of one well and a refitted Rm survive. That is a single pass. A value that is written but read back slightly differently would only show up when a loaded document is saved again. No test repeats the cycle.

To do that without copying the save/new/load/refit sequence several times, I want a small helper that saves a whole document to a path and returns a new, refitted Doc loaded from it. It calls only SaveTQFile(file, false), new Doc(), LoadTQFile(file, false) and CoreTests.FitAll, in the same way the first test already does. I leave the first test written out by hand. It asserts Steps is 10 between the new Doc and the load, and folding it into the helper would lose that check.

The new round-trip test sets notes, a comment on the first sweep and 7 steps. It saves and loads once, then saves the loaded document to a second file and loads that. Each load starts from a new Doc, so Steps is reset to 10 twice. Reading 7 at the end therefore means the value travelled through both files. I compare the When and the reading count of well 3 for every sweep, not only the first, and Rm to three decimals as before. Because SaveTQFile with false makes the saved file the current one, both the intermediate document and the final one should name the second file as CurrentFilename.

An empty document is a separate edge. The broken-file test shows that a failed load leaves Data.Sweeps empty, so an empty sweep list is a normal state, but nobody saves it. The second new test saves a fresh Doc with 5 steps and model "QQR" and loads it back. It expects no sweeps, the file as CurrentFilename, a clean dirty flag and both settings restored. If the writer probably assumes at least one sweep, this is where it would fail.

The .tqset test is named "keeps the data", yet it asserts only that the sweep count is unchanged. A load that rebuilt the sweeps but dropped the notes or comments would still pass. I set notes and the second sweep's comment on the fitted document before loading the settings file, and assert both afterwards. I also update the comment above the load so it says the notes and comments are kept too.

The recovery test does two unrelated things. First it loads a cloned TQData saved straight to a zip and checks the defaults. Then it builds a main window, blocks the temp path with a directory and waits for AutoSaveThread to become null. If the first half fails, the second never runs. If the second half fails, the name points at the wrong thing. I split the autosave part into its own test. It declares its own Doc for the out parameter of CoreTests.MainWindow and keeps the try/finally that deletes the blocking directory and closes the window. The recovery half also gains a notes assertion: notes are set before Clone().SaveToZip, and they should come back with the data while the settings fall back to 10 and "CCR".

In the export test, the raw header position is looked up three times with the same lambda. That is once with First and twice with Array.FindIndex. I move this into a helper that returns the index and fails with a message when no line starts with the given text. That way a missing header is reported plainly and not as an index of -1 or an exception from First. The checks stay equivalent. The header is split at the found index, the row count is the line count minus that index minus one, and the first data row is the line after it. For a raw file whose "When" line sits at index 4 in 20 lines, the old and new code both expect 15 data rows.

The text exports take a separator argument, but each is exercised with only one value: tab for the table, comma for the raw rows. A separator that leaks into the fields, such as a hard-coded comma, would go unnoticed. I also export the table with ";" and the raw rows with a tab. Then I compare the files from their header lines onward, split at their own separators. If the tab table's header splits into "Time", "Rm1:kΩ" and so on, the semicolon table's header must split into exactly the same fields, row for row. Any hard-coded separator would give one field in place of several, and the arrays would differ.

I start the comparison at the header on purpose. The existing comment says export rows come before the table, and those rows could probably carry something like the export time, which may differ between two calls. A third helper reads a file, skips to the header found by the index helper and returns the split rows. xUnit's Assert.Equal compares nested arrays element by element, so one assertion per pair is enough.

Comparing the raw comma file with a tab file relies on the fields holding no comma. The existing assertion of 3 + 8 * 8 fields after splitting at ',' already relies on the same thing, so the new check adds no assumption that the test did not make before. I use ";" and not "," for the extra table export for a related reason. The Rm text is formatted with F2 in the current culture, and a comma decimal would make a comma-separated table split differently.

The broken-file test writes plain text and checks for an empty, untitled document with default steps. A file that starts with the zip local header signature "PK\u0003\u0004" and then stops is the more realistic damage, for example a truncated copy. It might get further into the archive reader before failing. I turn the fact into a theory with both contents as inline data. Each case must leave no sweeps, a null CurrentFilename and 10 steps after the sample had set 3. The comment before the load is widened to cover the file that only starts like an archive.

WriteAllText encodes "\u0003" and "\u0004" as single bytes in UTF-8, so the file begins with the four signature bytes as intended. The plain-text case keeps its old string, so that check stays exactly as it was. Neither case rests on an empty string.

Nothing here touches the program's own code or the file format. All new calls are ones the file already makes: SaveTQFile, LoadTQFile, FitAll, ExportText, ExportRawText, File.ReadAllLines and Array.FindIndex, plus LINQ's Skip, Select and ToArray under the existing System.Linq import. No check is dropped or loosened. The autosave check keeps its 30-second limit and loop, and the raw-export checks compare the same numbers as before.

@@ -37,6 +37,40 @@
 			Directory.Delete(Dir, true);
 		}
 
+		/// <summary>
+		/// Saves the whole document to file, loads it into a new Doc and refits it, as the first
+		/// test does by hand. The new Doc resets the settings to defaults before the load.
+		/// </summary>
+		static Doc SaveAndLoad(Doc doc, string file)
+		{
+			doc.SaveTQFile(file, false);
+			Doc loaded = new Doc();
+			loaded.LoadTQFile(file, false);
+			CoreTests.FitAll(loaded);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Index of the first line starting with start, which in the exports is the header of
+		/// the table; the test fails if there is none.
+		/// </summary>
+		static int HeaderIndex(string[] lines, string start)
+		{
+			int i = Array.FindIndex(lines, l => l.StartsWith(start));
+			Assert.True(i >= 0, "no line starts with " + start);
+			return i;
+		}
+
+		/// <summary>
+		/// The lines of file from the header starting with start to the end, each split at sep.
+		/// Export rows before the header are left out.
+		/// </summary>
+		static string[][] TableFrom(string file, string start, char sep)
+		{
+			string[] lines = File.ReadAllLines(file);
+			return lines.Skip(HeaderIndex(lines, start)).Select(l => l.Split(sep)).ToArray();
+		}
+
 		[Fact]
 		public void TqFileKeepsSweepsNotesCommentsAndSettingsAndIsRefitted()
 		{
@@ -73,6 +107,52 @@
 		}
 
 		[Fact]
+		public void ATqFileSavedAgainAfterLoadingKeepsTheSameContent()
+		{
+			Doc doc = CoreTests.FittedSample();
+			doc.Data.Notes = "Notes of the run";
+			doc.Data.Sweeps[0].Comment = "First comment";
+			Doc.Settings.Steps = 7;
+			Doc once = SaveAndLoad(doc, Path.Combine(Dir, "once.tq"));
+			// The second save starts from what the first load gave, so anything dropped or
+			// changed on the way in shows up here.
+			string file = Path.Combine(Dir, "twice.tq");
+			Doc twice = SaveAndLoad(once, file);
+
+			Assert.Equal(file, once.CurrentFilename);
+			Assert.Equal(file, twice.CurrentFilename);
+			Assert.False(twice.Dirty);
+			Assert.Equal(7, Doc.Settings.Steps);
+			Assert.Equal("Notes of the run", twice.Data.Notes);
+			Assert.Equal("First comment", twice.Data.Sweeps[0].Comment);
+			Assert.Equal(doc.Data.Sweeps.Count, twice.Data.Sweeps.Count);
+			for (int s = 0; s < doc.Data.Sweeps.Count; s++)
+			{
+				Assert.Equal(doc.Data.Sweeps[s].When, twice.Data.Sweeps[s].When);
+				Assert.Equal(doc.Data.Sweeps[s].Wells[3].Readings.Count, twice.Data.Sweeps[s].Wells[3].Readings.Count);
+			}
+			Assert.Equal(doc.Data.Sweeps[0].Wells[3].M.Parameters["Rm"].Value, twice.Data.Sweeps[0].Wells[3].M.Parameters["Rm"].Value, 3);
+		}
+
+		[Fact]
+		public void AnEmptyDocumentRoundTripsWithItsSettings()
+		{
+			Doc doc = new Doc();
+			Doc.Settings.Steps = 5;
+			Doc.Settings.Model = "QQR";
+			string file = Path.Combine(Dir, "empty.tq");
+			// A document with no sweeps is still a whole document: its file holds the settings
+			// and no sweeps, and it becomes the current file of the loaded Doc.
+			Doc loaded = SaveAndLoad(doc, file);
+
+			Assert.Empty(loaded.Data.Sweeps);
+			Assert.Equal(file, loaded.CurrentFilename);
+			Assert.False(loaded.Dirty);
+			Assert.Equal(5, Doc.Settings.Steps);
+			Assert.Equal("QQR", Doc.Settings.Model);
+		}
+
+		[Fact]
 		public void TqsetReplacesTheSettingsAndKeepsTheData()
 		{
 			Doc doc = new Doc();
@@ -86,14 +166,18 @@
 
 			Doc other = CoreTests.FittedSample();
 			int sweeps = other.Data.Sweeps.Count;
-			// Loading a settings file keeps the sweeps and marks the document dirty; the refit
-			// with the loaded model then gives each well a Qm parameter.
+			other.Data.Notes = "Notes kept";
+			other.Data.Sweeps[1].Comment = "Comment kept";
+			// Loading a settings file keeps the sweeps, the notes and the comments and marks the
+			// document dirty; the refit with the loaded model then gives each well a Qm parameter.
 			other.LoadTQFile(file, true);
 			CoreTests.FitAll(other);
 
 			Assert.Equal("QQR", Doc.Settings.Model);
 			Assert.Equal(sweeps, other.Data.Sweeps.Count);
 			Assert.True(other.Dirty);
+			Assert.Equal("Notes kept", other.Data.Notes);
+			Assert.Equal("Comment kept", other.Data.Sweeps[1].Comment);
 			Assert.NotNull(other.Data.Sweeps[0].Wells[0].M.Parameters["Qm"]);
 		}
 
@@ -103,6 +187,7 @@
 			Doc doc = CoreTests.FittedSample();
 			Doc.Settings.Steps = 3;
 			Doc.Settings.Model = "QQR";
+			doc.Data.Notes = "Notes of the recovery";
 			// As Form1.AutoSave writes it: a snapshot of the data alone, with no settings entry
 			string file = Path.Combine(Dir, "lanleRa Recovery.tq");
 			// A cloned TQData saved straight to a zip has no settings entry, so loading it falls
@@ -114,8 +199,14 @@
 			Assert.Equal(sweeps, doc.Data.Sweeps.Count);
 			Assert.Equal(10, Doc.Settings.Steps);
 			Assert.Equal("CCR", Doc.Settings.Model);
-
+			Assert.Equal("Notes of the recovery", doc.Data.Notes);
+		}
+
+		[Fact]
+		public void ARecoveryFileThatCannotBeWrittenLeavesTheAutoSaveFree()
+		{
 			// A recovery file that cannot be written leaves the autosave free for the next result
+			Doc doc;
 			Form1 main = CoreTests.MainWindow(out doc);
 			// A directory sitting at the recovery file's temp path makes the write fail; the test
 			// passes once AutoSaveThread returns to null, so the next autosave can start.
@@ -151,10 +242,14 @@
 			string xls = Path.Combine(Dir, "table.xls");
 			string raw = Path.Combine(Dir, "raw.csv");
 			string rawXls = Path.Combine(Dir, "raw.xls");
+			string semi = Path.Combine(Dir, "table.txt");
+			string rawTab = Path.Combine(Dir, "raw.tsv");
 			x.ExportText(tsv, "\t");
 			x.ExportExcel(xls);
 			x.ExportRawText(raw, ",", null, -1);
 			x.ExportRawExcel(rawXls, null, -1);
+			x.ExportText(semi, ";");
+			x.ExportRawText(rawTab, "\t", null, -1);
 
 			string[] lines = File.ReadAllLines(tsv);
 			// Export rows come before the table, so the header is found as the first line starting
@@ -175,12 +270,13 @@
 			// Raw: one row per frequency of each sweep, measured and calculated columns per well
 			int rows = doc.Data.Sweeps.Sum(s => s.Wells[0].Readings.Count);
 			string[] rawLines = File.ReadAllLines(raw);
-			string[] rawHeader = rawLines.First(l => l.StartsWith("When")).Split(',');
+			int rawAt = HeaderIndex(rawLines, "When");
+			string[] rawHeader = rawLines[rawAt].Split(',');
 			// Three leading columns plus eight per well for eight wells; there is one data row per
 			// reading of each sweep's first well.
 			Assert.Equal(3 + 8 * 8, rawHeader.Length);
-			Assert.Equal(rows, rawLines.Length - Array.FindIndex(rawLines, l => l.StartsWith("When")) - 1);
-			string[] first = rawLines[Array.FindIndex(rawLines, l => l.StartsWith("When")) + 1].Split(',');
+			Assert.Equal(rows, rawLines.Length - rawAt - 1);
+			string[] first = rawLines[rawAt + 1].Split(',');
 			Assert.Equal(3 + 8 * 8, first.Length);
 			Assert.NotEqual("", first[Array.IndexOf(rawHeader, "Calculated Magnitude 8")]);
 
@@ -191,18 +287,25 @@
 			IRow firstRaw = rawSheet.GetRow(rawHead.RowNum + 2);
 			Assert.Equal(2000, firstRaw.GetCell(2).NumericCellValue);
 			Assert.Equal(doc.Data.Sweeps[0].Wells[0].Readings.Last().Measured.Z, firstRaw.GetCell(4).NumericCellValue, 3);
-		}
-
-		[Fact]
-		public void AFileThatIsNoArchiveLeavesAnEmptyUntitledDocumentWithDefaults()
+
+			// Another separator changes only how the fields are joined: from the header on, the
+			// table and the raw rows hold the same fields in the same order.
+			Assert.Equal(TableFrom(tsv, "Time", '\t'), TableFrom(semi, "Time", ';'));
+			Assert.Equal(TableFrom(raw, "When", ','), TableFrom(rawTab, "When", '\t'));
+		}
+
+		[Theory]
+		[InlineData("not a zip archive")]
+		[InlineData("PK\u0003\u0004 but cut off after the signature")]
+		public void AFileThatIsNoArchiveLeavesAnEmptyUntitledDocumentWithDefaults(string content)
 		{
 			Doc doc = CoreTests.FittedSample();
 			Doc.Settings.Steps = 3;
 			string file = Path.Combine(Dir, "broken.tq");
-			File.WriteAllText(file, "not a zip archive");
-
-			// A file that is not a zip archive leaves an empty, untitled document with default
-			// settings, not the fitted sample or its 3 steps.
+			File.WriteAllText(file, content);
+
+			// A file that is not a zip archive, or only starts like one, leaves an empty, untitled
+			// document with default settings, not the fitted sample or its 3 steps.
 			doc.LoadTQFile(file, false);
 
 			Assert.Empty(doc.Data.Sweeps);
